The login screen's Tax Payer group has no field for the taxpayer type, even though a text column for it is already defined and the login copy writes a value under that name. Users therefore see the other taxpayer details but not this one. Please show the taxpayer type in the Tax Payer group, leaving every existing field in its present position.

The Tax Payer group is filled by a run of `HeaderColsList.Add` calls that share the `posP` counter and end with `EFTin` at position 12. `EFTaxpayerType` is a complete column struct like its neighbours, and its summary says its name matches the `taxpayerType` key that the login copy writes. Yet the run goes from `EFTaxpayerStatusId` straight to `EFTin`, so the column never reaches the list. The value most likely arrives in the header under a name that no field on the screen carries, and is simply not shown.

The need is only to register the column that already exists, so I reuse the struct and give it the next `posP` value and `hfdPayer.address`, exactly as the other calls do. The open question is where it goes. The struct is declared just before `EFTin`, which suggests adding it between `EFTaxpayerStatusId` and `EFTin`. Because the counter is incremented in call order, that would push `EFTin` from 12 to 13. I prefer to add it after `EFTin`: every present column keeps the position it has today, and the only difference is one more field at the end of the group. The price is that declaration order and creation order differ for these two structs, so I say so in the summary of `EFTaxpayerType`.

With a freshly created `FTransFeaturesData`, the present lines return 21 columns, split 1 + 8 + 12, and the highest position under the H2 address is 12, held by `EFTin`. With the new call the same input gives 22 columns, split 1 + 8 + 13; `EFTin` is still at 12 and `EFTaxpayerType` is at 13 under H2. If a login yields a taxpayer type of, say, "101", today there is no column called `taxpayerType` to display it, whereas afterwards there is one with the matching name. The number of groups and rows does not move.

Several comments count these columns and would become false: the one above `posP` speaks of twelve columns and positions 1 to 12, the one before the return gives 21 as the total, and the summary of `EFTin` calls it the last in its group. The first two need the new figures, and the third must stop calling `EFTin` the last. The group is declared with `RowDefinitions = 2`, and I leave that alone. How the designer spreads thirteen fields over that setting is decided elsewhere, so it still has to be checked on the running screen that the extra field fits.

The screen class passes its own configuration object and keeps the returned reference, so it picks up the new column without any change on its side. A test should pin down that a fresh object comes back with 22 header columns, that exactly one of them is named `taxpayerType` with the H2 address and position 13, and that `tin` remains at position 12.

@@ -102,8 +102,8 @@
 
             var hfdPayer = new HFD(0) { GBRequired = true, GBName = "Tax Payer", RowDefinitions = 2, RequiredPopup = false, address = Enums.FTabs.H2.ToString() };
 
-            // A third counter, again starting from 0, so the twelve Tax Payer columns take
-            // positions 1 to 12.
+            // A third counter, again starting from 0, so the thirteen Tax Payer columns take
+            // positions 1 to 13.
             int posP = 0;
 
             configData.HeaderColsList.Add(new EFBusinessName(++posP, hfdPayer.address).colData);
@@ -118,12 +118,14 @@
             configData.HeaderColsList.Add(new EFTaxpayerRegistrationStatusId(++posP, hfdPayer.address).colData);
             configData.HeaderColsList.Add(new EFTaxpayerStatusId(++posP, hfdPayer.address).colData);
             configData.HeaderColsList.Add(new EFTin(++posP, hfdPayer.address).colData);
+            // The taxpayer type goes after TIN so that the columns above keep their positions.
+            configData.HeaderColsList.Add(new EFTaxpayerType(++posP, hfdPayer.address).colData);
 
             configData.HfdList.Add(hfdPayer);
 
 
-            // Returns the same instance it was given, now holding five rows, three groups and 21
-            // columns (1 + 8 + 12).
+            // Returns the same instance it was given, now holding five rows, three groups and 22
+            // columns (1 + 8 + 13).
             return configData;
         }
         /// <summary>
@@ -592,8 +594,9 @@
             }
         }
         /// <summary>
-        /// Text column for taxpayerType. Its name matches the taxpayerType key that the login copy
-        /// writes from the taxpayer data class.
+        /// Text column for taxpayerType, created thirteenth and last in the Tax Payer group, so
+        /// position 13, although it is declared before EFTin. Its name matches the taxpayerType
+        /// key that the login copy writes from the taxpayer data class.
         /// </summary>
         public struct EFTaxpayerType
         {
@@ -615,8 +618,8 @@
             }
         }
         /// <summary>
-        /// Text column for tin, created twelfth and last in the Tax Payer group, so position 12. It
-        /// is captioned TIN.
+        /// Text column for tin, created twelfth in the Tax Payer group, so position 12. Only
+        /// EFTaxpayerType comes after it. It is captioned TIN.
         /// </summary>
         public struct EFTin
         {
